Pasting an HMI graphic template writes its document into the HMI project's definition directory. If a file with that name is already there, it is silently replaced and its previous content is lost. That can destroy someone's work, for instance when a leftover or unrelated template happens to share the file name.

When a paste would replace a file with different content, keep the previous file beside it under a backup name, without overwriting earlier backups. If the content is the same, no extra file should appear. If the old content cannot be kept, the paste must fail and leave the existing file as it was.

The write in Unbundle opens the resolved document path with FileMode.Create. That mode creates the file if it is missing and truncates it if it exists. Nothing around the call asks which of the two is about to happen, so a paste into a directory that already holds a file of that name destroys the old content without a trace.

Items that already belong to the solution are probably filtered out before this point, but that is a question about items, not about files. A document can remain on disk after its template has left the solution, and two different templates can carry the same stream path. In both cases the item counts as new while the file does not, and this is where content gets lost. How often it happens I cannot tell from the code, but the loss is permanent when it does.

I considered giving the pasted document a fresh file name instead. That would mean changing the stream path stored on the item, and this code only ever reads DocumentStreamPathProperty; other parts of the program probably rely on the value too. Asking the user is another option, but a refusal halfway through a paste would leave the other pasted items pointing at a template that never arrived. Keeping the old file beside the new one leaves the paste result as it is today and makes the loss recoverable.

To do this I need the resolved path twice, so I take the result of GetPathInsideDirectory into a local and pass it first to a helper, KeepReplacedDocument, and then to the existing write. The backup name is formed by appending to that resolved path, so the backup always sits in the same directory as the document. The helper returns at once when no file exists, which is the ordinary paste, so that case costs one existence check and leaves no additional file.

The comparison needs care because of the buffer. It is rented from the shared pool and may be longer than contentSize, so comparing whole arrays would report a difference that is not there. I check the file length against contentSize first and then compare only that many bytes. The comment above the rental speaks only of writing, so it has to mention the comparison as well.

Take Main.xml on disk holding the bytes 1 2 3, and a pasted document with bytes 4 5, so contentSize is 2 while the rented array might have 16 elements. Today Main.xml ends up as 4 5 and 1 2 3 is gone. With the change, Main.xml still ends up as 4 5, and Main.xml.bak holds 1 2 3. If Main.xml already holds 4 5, the lengths match, the two bytes match, and no backup appears. If Main.xml.bak is already taken by an earlier paste, the next name tried is Main.xml.2.bak, then Main.xml.3.bak, so no earlier backup is replaced.

Failure order matters too. The copy runs before the write and inside the same try block, so if it throws, the existing document has not been touched and the rented buffer still goes back to the pool. One thing remains to be checked: the copy uses plain File calls and does not go through FileAccessLock, so a file held exclusively by something else makes the paste fail at the copy, where the locking helper might have waited. For a file that is about to be overwritten I find failing early acceptable. HmiUserDatasetBundler and HmiResourceImageBundler use only CheckPrerequires from this class, so nothing changes for them.

A test should paste into a temporary definition directory and pin down four cases: no file present, a file with identical content, a file with different content, and different content with a backup already there. The identical case should use a buffer longer than contentSize, since that is where a careless comparison would go wrong. A case with equal length but one differing byte is also worth having, because it proves that the content is compared and not just the size.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Bundles an HMI graphic template together with its nested templates and their resources for
-    /// copy and paste between projects.
+    /// copy and paste between projects. A document file with other content that a paste would
+    /// replace is kept as a backup next to the pasted one.
     /// </summary>
     [DependencyBundlerExport("hmi_graphic_template")]
     public sealed class HmiGraphicTemplateBundler : IDependencyBundler
@@ -173,8 +174,8 @@
 
             int contentSize;
             // The buffer is rented from the shared pool and can be longer than contentSize, so
-            // only contentSize bytes are written. It must go back to the pool even when the write
-            // fails.
+            // only contentSize bytes are compared and written. It must go back to the pool even
+            // when the backup or the write fails.
             byte[] contentBuffer = SolutionRules.GetCopyPasteDocumentContent(dependency.Item, ArrayPool<byte>.Shared,
                                         out contentSize);
 
@@ -182,10 +183,15 @@
             {
                 try
                 {
+                    string documentPath = GetPathInsideDirectory(
+                        ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(project),
+                        ItemProperties.DocumentStreamPathProperty.Get(dependency.Item));
+
+                    // Must run before the write, which truncates an existing file.
+                    KeepReplacedDocument(documentPath, contentBuffer, contentSize);
+
                     FileAccessLock.PerformActionSafe(
-                        new FileInfo(GetPathInsideDirectory(
-                            ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(project),
-                            ItemProperties.DocumentStreamPathProperty.Get(dependency.Item))),
+                        new FileInfo(documentPath),
                         s => s.Write(contentBuffer, 0, contentSize),
                         FileMode.Create, FileAccess.Write, FileShare.None, null, null);
                 }
@@ -217,6 +223,32 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Copies the file at documentPath to a free backup name if it exists and its content
+        /// differs from the first contentSize bytes of content.
+        /// </summary>
+        private static void KeepReplacedDocument(string documentPath, byte[] content, int contentSize)
+        {
+            if (!File.Exists(documentPath) || HasSameContent(documentPath, content, contentSize))
+                return;
+
+            // Earlier backups are never overwritten; a number is added until the name is free.
+            string backupPath = documentPath + ".bak";
+
+            for (int i = 2; File.Exists(backupPath); i++)
+                backupPath = documentPath + "." + i + ".bak";
+
+            File.Copy(documentPath, backupPath);
+        }
+
+        private static bool HasSameContent(string filePath, byte[] content, int contentSize)
+        {
+            if (new FileInfo(filePath).Length != contentSize)
+                return false;
+
+            return File.ReadAllBytes(filePath).SequenceEqual(content.Take(contentSize));
+        }
+
         private static bool TryFindItem(string key, out Item project)
         {
             project = ((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup["solution_items"]).WhereIsItem(key).FirstOrDefault() as Item;
